Scripts can set this dry cell's internal resistance and voltage, but they cannot read or change its overcurrent limit, so an experiment script cannot try different protection settings. Make the limit available to scripts as `<showName>.OverI`, readable and writable like R and U. Values that are not above 0 must be refused: the old limit stays, and the variable shows it again. Changing the limit must not repair a burnt-out cell. The note on the read-only I variable currently calls it OverI; it should name I, so the two are not confused.

The cell publishes its values to scripts as named entries in LabProgram.BLs. The comment at the registration says that R and U have an empty strType and accept script writes, while I, Uout and P use CSCS_Float and only carry readouts. The limit in over_current is in neither group. It decides when the cell burns out, since its summary says that a current of larger magnitude trips burnout in AfterCircuitUpdate, yet a script has no name by which to reach it.

The name OverI fits the existing suffixes, but it already appears in the wrong place. The entry that carries cells[0].i has the note text "OverI:float" after the read-only prefix, although its value is the present current and not a limit. Once a real OverI variable exists, that note would point a script author at the wrong entry. I therefore change it to ".I:float", which also gives it the leading dot that the P note has. Only the description changes; the type and the value of that entry stay as they are.

The new entry goes after P, at the end of the registrations, so the existing ones keep their relative order. It takes string.Empty as its type, as R does, because that is what makes WriteBLToObj accept a write. Giving it CSCS_Float would be simpler, but then it would be one more readout and scripts still could not set the limit. Both strValue and strInitValue start from over_current.

On the write side, the branch follows the one for U: parse strValue and assign the field directly. U also pushes r and value into cells[0], but the limit is not a property handed to the cell there, so nothing in cells[0] needs to change. This also means that the branch never adds or removes the cell. A burnt-out cell stays burnt out when a script raises the limit, and repair remains a separate action.

The limit needs a rule that voltage does not. A limit of zero would trip on any current at all, and a negative one would trip even with none. The condition is fOverI > 0.0f, and otherwise the field is left alone. Clamping to zero would produce exactly the useless limit I want to avoid. On refusal I write over_current back into strValue at once, so a script that reads the variable next sees the limit in force and not the number it failed to set. The comparison is also false for NaN, so that is refused too. Text that is not a number still throws from float.Parse, just as it does for U.

Take a cell with a limit of 2 and a script that wants 0.5. Today no entry is named OverI and the write loop has no branch for it, so over_current stays 2 and a current of 1 A passes. With the new branch the field becomes 0.5, and the same 1 A is above the limit at the next check. If the script writes "-1" instead, the field stays 2 and strValue goes back to "2".

The loop visits every writable entry of the object, so a write to U also parses the OverI text again. That is harmless as long as the text follows the field, and so AfterCircuitUpdate has to republish it next to P. Otherwise a limit changed by other means would be overwritten by stale text on the next script write. Matching by suffix is safe, because a name ending in ".OverI" does not end in ".I". Should the limit be 0 when the entry is registered, reparsing "0" is refused and changes nothing.

A test should pin down that writing "0.5" changes the limit and that the variable reads 0.5 after the next circuit update. It should also check that "0" and "-1" leave a limit of 2 and restore the text, that writing U alone does not move the limit, and that a burnt-out cell stays out after its limit is raised. I still have to check whether anything elsewhere depends on the number of variables or on the old note text; probably nothing does.

@@ -22,7 +22,8 @@
     float voltage;
     /// <summary>
     /// Current limit in amperes; a cell current whose magnitude exceeds it trips burnout in
-    /// AfterCircuitUpdate.
+    /// AfterCircuitUpdate. Scripts reach it as the OverI variable, which accepts only values
+    /// above 0.
     /// </summary>
     float over_current;
 
@@ -116,8 +117,8 @@
         // match on the text before the last '.', so a showName may itself contain '.'.
         LabProgram.BL a = new LabProgram.BL();
         a.name = labObj.showName + ".R";
-        // R and U get an empty strType, which makes WriteBLToObj accept script writes to them; I,
-        // Uout and P use CSCS_Float, are skipped there, and only carry readouts.
+        // R, U and OverI get an empty strType, which makes WriteBLToObj accept script writes to
+        // them; I, Uout and P use CSCS_Float, are skipped there, and only carry readouts.
         a.strType = string.Empty;
         a.strValue = resistance.ToString();
         a.strInitValue = resistance.ToString();
@@ -137,7 +138,7 @@
         a.strType = LabProgram.BL.CSCS_Float;
         a.strValue = cells[0].i.ToString();
         a.strInitValue = cells[0].i.ToString();
-        a.strNote = LabProgram.BL.CSCS_只读_注释_ + "OverI:float";
+        a.strNote = LabProgram.BL.CSCS_只读_注释_ + ".I:float";
         LabProgram.BLs.Add(a);
 
         a = new LabProgram.BL();
@@ -156,6 +157,15 @@
         a.strValue = fTemp.ToString();
         a.strInitValue = fTemp.ToString();
         a.strNote = LabProgram.BL.CSCS_注释_ + ".P:float";
+        LabProgram.BLs.Add(a);
+
+        // The overcurrent limit, not the present current, which is ".I".
+        a = new LabProgram.BL();
+        a.name = labObj.showName + ".OverI";
+        a.strType = string.Empty;
+        a.strValue = over_current.ToString();
+        a.strInitValue = over_current.ToString();
+        a.strNote = LabProgram.BL.CSCS_注释_ + ".OverI:float";
         LabProgram.BLs.Add(a);
     }
     //CSCS获取到的数值需要设置的，包括Start中设置BL.cs结构体
@@ -188,6 +198,21 @@
                     cells[0].r = resistance;
                     cells[0].value = -voltage;
                 }
+                else if (LabProgram.BLs[i].name.EndsWith(".OverI"))
+                {
+                    // Only a limit above 0 is taken. Otherwise the old limit stays and is written
+                    // back, so that the script reads the value in force. The cell itself is not
+                    // touched, so a burnt-out cell stays out of the circuit.
+                    float fOverI = float.Parse(LabProgram.BLs[i].strValue);
+                    if (fOverI > 0.0f)
+                    {
+                        over_current = fOverI;
+                    }
+                    else
+                    {
+                        LabProgram.BLs[i].strValue = over_current.ToString();
+                    }
+                }
             }
             ++i;
         }
@@ -253,6 +278,10 @@
             else if (LabProgram.BLs[i].name.EndsWith(".P"))
             {
                 LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(".OverI"))
+            {
+                LabProgram.BLs[i].strValue = over_current.ToString();
             }
         }
     }
